Hail modifiers must define a parameter set for every intensity level; if one defines fewer, applying hail at a higher level throws and no hail settings reach the cones. Let such modifiers use their last set for the levels beyond it, and log when that happens.

Apply casts the current intensity to an int and uses it directly as an index into SetsModifier. The comment above that line states the constraint: the value must be below the array length. A modifier with fewer sets than there are intensities therefore works at the lower levels and fails with an index exception at the higher ones. The lookup comes before the first SetActive call, so neither cone receives its hail settings. Someone who wants the same look for the top levels has to repeat the final set just to fill the array.

I want a short array to mean that the last set covers everything above it. With two sets and an intensity whose value is 2, the present line reads SetsModifier[2] and throws; with the new lookup it takes SetsModifier[1] and carries on to the cones. With the same two sets and an intensity of 1, both versions take SetsModifier[1], and nothing extra is logged.

Skipping the cone update when no set matches would be the other simple choice, but the cones would then keep whatever state they had before, which is a poor answer to hail getting stronger. Using the last set keeps hail running with values somebody chose for this modifier. I put the choice in a small private method, SelectSet, so Apply still reads as one assignment to _set. The fallback writes a log entry with the requested intensity and the index used, because a set forgotten by accident would otherwise be hard to notice.

An empty array still has nothing to fall back on: the last index is -1, so the access throws as it does today, now after the log entry. I leave that as an error, since inventing values would hide a broken modifier. A test should pin down an intensity inside the array, one equal to the length, one well past it, and the empty case. The comments that describe the selection also need to mention the fallback.

@@ -1,6 +1,7 @@
 /*
  * Applies hail to the rain cones and to camera post-processing. Apply picks the parameter set for
- * the current intensity and writes it to the far cone at index 0 and the near cone at index 1.
+ * the current intensity, or the last set if the modifier defines none for it, and writes it to the
+ * far cone at index 0 and the near cone at index 1.
  * Unless an aquaplaning modifier is already applied, it then turns on screen-space reflection on
  * each environment camera, and Revert turns it off under the same condition.
  */
@@ -45,8 +46,8 @@
             HailModifier rainyModifier = (HailModifier)modifierEnvironment;
 
             // The intensity enum value is used as an index, so an intensity whose value is 2
-            // selects SetsModifier[2]; the value must be below the array length.
-            _set = rainyModifier.SetsModifier[(int)environment.EnvironmentConfig.CurrentIntensity];
+            // selects SetsModifier[2]; a value past the end of the array selects the last set.
+            _set = SelectSet(rainyModifier, (int)environment.EnvironmentConfig.CurrentIntensity);
 
             // Needs at least two cones: the F-suffixed values go to index 0 and the rest to index
             // 1.
@@ -90,6 +91,21 @@
          
         }
 
+        /// <summary>
+        /// Returns the set for the given intensity, or the last set when the modifier defines fewer
+        /// sets than that. An empty array still throws.
+        /// </summary>
+        private HailModifier.Sets SelectSet(HailModifier hailModifier, int intensity)
+        {
+            int last = hailModifier.SetsModifier.Length - 1;
+
+            if (intensity <= last)
+                return hailModifier.SetsModifier[intensity];
+
+            logger.Log(logTag, "El hail no define la intensidad " + intensity + ", se usa el set " + last);
+            return hailModifier.SetsModifier[last];
+        }
+
         public override void Revert(IEnvironmentService environment, ILogicCamera camera)
         {
             // Same check as Apply: while aquaplaning is applied, reflection is not switched off
